When a top-level count expression gets no nodes back for its domain, it behaves as though one node had matched, so "at least 1" passes and "at most 0" fails on an empty domain. An empty domain should count as zero matches. Nested counts should keep their present results.

At top level, Evaluate answers from inside the cluster loop, comparing innerHits with AtLeast and AtMost on the first cluster. That only works if there is a cluster. When none comes back, the loop body never runs and control drops to the check meant for parent nodes, where clusters.Count equals minHits because both are 0. That scores a hit, and the final return then judges atLeastHits of 1, although no node was ever tested.

The rule that a parent with no clusters still counts is deliberate for the nested case, as the comment there says, so I don't want to tighten the comparison itself: requiring a non-zero cluster count would change nested results too. The mistake is that a top-level call reaches that rule at all. Any top-level call that gets past the loop must have had no clusters, since the first one returns, so testing isTopLevel right after the loop is enough, and the count to judge there is 0.

With AtLeast 1 and AtMost 4 and no clusters, the present lines compare 1 with the range and give true; the new ones compare 0 and give false. With AtLeast 0 and AtMost 0, which asks for no matches, the result goes from false to true. A range with the default int.MinValue and int.MaxValue bounds passes either way. Three of five nodes matching against 2 to 4 still gives true, because that path keeps the same inclusive comparison.

The range check would now be needed in three spots, so I put it in one small private method to keep the bounds from drifting apart. The comment above the final return also has to change, since only nested calls get that far. Tests should pin both empty-domain cases at top level, plus a nested parent without clusters that still counts. They should use a broker reply that is present but has no clusters.

@@ -149,8 +149,15 @@
                     {
                         // Top level: e.g. AtLeast 2 and AtMost 4 with 3 of 5 nodes matching gives
                         // true; later clusters are never looked at.
-                        return innerHits >= this.AtLeast && innerHits <= this.AtMost;
+                        return this.IsCountInRange(innerHits);
                     }
+                }
+
+                if (isTopLevel)
+                {
+                    // No cluster came back, so no node matched. Going on would apply the
+                    // parent node rule below and count one hit that does not exist.
+                    return this.IsCountInRange(0);
                 }
 
                 // The parent node counts only if all its clusters scored; with no clusters, 0
@@ -161,8 +168,14 @@
                 }
             }
 
-            // Reached only when nested, or at top level when no cluster came back.
-            return atLeastHits >= this.AtLeast && atLeastHits <= this.AtMost;
+            // Reached only when nested; a top-level call has returned inside the loop.
+            return this.IsCountInRange(atLeastHits);
+        }
+
+        private bool IsCountInRange(int count)
+        {
+            // Both bounds are inclusive.
+            return count >= this.AtLeast && count <= this.AtMost;
         }
 
         public override string GetDescription()
